The section browser looks up the view model for a section with two separately written copies of the same query: one when the selected section changes, one when initial focus is set. The lookup should live in one place, so both paths always match sections the same way.

The view model for a given section is found in two spots. OnSelectedSectionChanged calls `browser._sections.First` with a lambda comparing `sec.Section` to `browser.SelectedSection`. The dispatcher callback queued from OnApplyTemplate calls `_sections.First` with a lambda comparing `secVM.Section` to `this.SelectedSection`. The parameter names differ, but the queries are the same. The precondition, that the section must belong to the loaded project or First throws InvalidOperationException, is written as a comment in only one of them. If the matching rule ever changes, for example to compare by identity or to look up through a dictionary, it would have to be changed in both places, and it is easy to miss one.

I want a small instance method that takes a PublisherSection and returns the matching SectionViewModel from `_sections` through the same First call. I'll move the existing comment about the throwing precondition onto it so the contract is stated once, next to the code it describes. The static change handler calls it through `browser`, and the focus callback calls it directly. I considered switching to FirstOrDefault with a null check in each caller. That would change behaviour: a section from another project would be silently ignored instead of throwing. That is not what this refactor is for, so First stays.

Behaviour stays exactly the same. The old lambdas read SelectedSection on each comparison. The helper receives the value once. Nothing in between changes it, so the result is identical. With chapters of 2 and 3 sections, `_sections` has 5 elements. Selecting the first section of the second chapter still returns the element at index 2 and sets its IsSelected. A section that is not in the array still raises InvalidOperationException. When no project is loaded, `_sections` is null and First still throws ArgumentNullException, as it does now.

A test should check two things: setting SelectedSection marks the right view model, and an unknown section still throws. The comment on `_sections`, which calls it the lookup for selection and initial focus, stays accurate.

@@ -68,12 +68,18 @@
         }
         else
         {
-          // The section must be one of the loaded project's sections, since First throws
-          // InvalidOperationException when none matches.
-          var secVM = browser._sections.First((sec) => sec.Section == browser.SelectedSection);
-          secVM.IsSelected = true;
-        }
-      }
+          browser.FindSectionViewModel(browser.SelectedSection).IsSelected = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the view model wrapping the given section. The section must be one of the loaded
+    /// project's sections, since First throws InvalidOperationException when none matches.
+    /// </summary>
+    SectionViewModel FindSectionViewModel(PublisherSection section)
+    {
+      return _sections.First((secVM) => secVM.Section == section);
     }
 
     public static readonly DependencyProperty ProjectProperty =
@@ -229,7 +235,7 @@
         }
         else
         {
-          _sections.First((secVM) => secVM.Section == this.SelectedSection).IsFocused = true;
+          FindSectionViewModel(this.SelectedSection).IsFocused = true;
         }
       }));
     }
